When tiles are grouped by pressure, a tile that has no cylinder, or no sub view that could carry one, always lands in the Good group. On a monitoring screen that presents a missing reading as a healthy one. Let whoever sets up the grouping choose which of the existing pressure groups such tiles belong to. Without a choice they must stay in Good, as today.

Convert tries the value as a team tile, then as an unassigned tile, then as an ICM tile, and keeps the first sub view it gets. If there is a sub view with a cylinder, the maximum and current pressure go to GetPressureType. In the two remaining cases, a sub view whose Cylinder is null and no sub view at all, the answer is a fixed GroupDescriptionTelemetryPressureType.Good. So Good carries two meanings: the pressure was judged and is fine, or there was nothing to judge. Someone scanning the groups for trouble cannot tell them apart, and the only thing that can be configured is the compliance setting, which never reaches these tiles.

I want a second settable property next to CurrentPressureThresholdCompliance, typed as the same group enum and used for both cases. The class is already configured through a property when GroupDescriptionTelemetryPressure builds it, so this follows the existing pattern. The alternative is a fourth enum value for unknown pressure, but that probably affects group ordering, headers and templates elsewhere, and it would change what every current screen shows. The converter parameter is also a poor channel: Convert ignores it now, and WPF's own grouping passes the nesting level there, so giving it a meaning invites confusion.

The default needs care. An auto property of an enum type starts at whatever member has the value zero, and I should not assume that is Good. A parameterless constructor that assigns Good explicitly settles it. The existing construction, new GroupByTelemetryPressureConverter with an object initializer setting only CurrentPressureThresholdCompliance, still compiles, and because the constructor runs before the initializer, it ends up with Good for tiles without a cylinder. Offering the choice on a screen would still mean setting the new property where the converter is built; that is a separate step.

Take a team tile whose sub view has a null Cylinder. Today Convert returns Good. With the new property untouched it still returns Good; with the property set to Bad it returns Bad. A value that is none of the three tile types, a plain string for instance, takes the same route: Good today, and the chosen group afterwards. A tile with a cylinder reaches GetPressureType with the same two arguments as before, so the choice has no influence on it. Since both fallback cases now give one answer, a single early return covers them and leaves the pressure calculation as the last statement.

Two comments state that such tiles end up as Good, the summary at the top and the remark above the fallback casts, and both have to mention the configurable group instead. Tests should pin down the default for a null Cylinder and for an unrelated value, the same two inputs with the property set to Bad and to Medium, and one tile with a cylinder whose group is the same whatever the property says.

@@ -3,7 +3,8 @@
  * tile is reduced to its first sub view implementing ITelemetryMonitoringSubViewModelMain. The
  * cylinder's current pressure, taken as a percentage of its maximum, is then sorted into Good,
  * Medium or Bad using bands that depend on the compliance setting. Tiles with no such sub view or
- * no cylinder are grouped as Good.
+ * no cylinder have no pressure to judge and go to the group set in PressureTypeWithoutCylinder,
+ * which is Good unless changed.
  */
 using System;
 using System.Globalization;
@@ -25,18 +26,30 @@
         /// </summary>
         public PressureThresholdCompliance CurrentPressureThresholdCompliance { get; set; }
 
+        /// <summary>
+        /// Group for tiles that have no pressure to judge, because they have no matching sub view
+        /// or their sub view has no cylinder. Good unless set otherwise.
+        /// </summary>
+        public GroupDescriptionTelemetryPressureType PressureTypeWithoutCylinder { get; set; }
+
+        public GroupByTelemetryPressureConverter()
+        {
+            // Assigned explicitly so the default does not depend on the order of the enum members.
+            PressureTypeWithoutCylinder = GroupDescriptionTelemetryPressureType.Good;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var subView = GetSubView(value as TelemetryMonitoringTeamViewModel);
             // Each cast yields null for other types, so the first matching tile type wins; a value
-            // matching none stays null and ends up as Good.
+            // matching none stays null and ends up in the PressureTypeWithoutCylinder group.
             subView = subView ?? GetSubView(value as TelemetryMonitoringUnassignedViewModel);
             subView = subView ?? GetSubView(value as TelemetryMonitoringIcmViewModel);
-            if (subView != null)
+            if (subView == null || subView.Cylinder == null)
             {
-                return subView.Cylinder == null ? GroupDescriptionTelemetryPressureType.Good : GetPressureType(subView.Cylinder.MaxPressure, subView.Cylinder.CurrentPressure);
+                return PressureTypeWithoutCylinder;
             }
-            return GroupDescriptionTelemetryPressureType.Good;
+            return GetPressureType(subView.Cylinder.MaxPressure, subView.Cylinder.CurrentPressure);
         }
 
         /// <summary>
